The objectives banner should be dismissed at most once each time it is shown, and only by its own Continue. Today a second Continue after the banner has been dismissed arms it again, so "!Continue" can go out twice. A delayed hide still waiting when the banner is torn down goes out anyway, and one left over from an earlier showing can cut a later one short. A hidden handler left behind can also start the game twice. These stray events can push the game flow forward at the wrong moment. Normal Continue and click behaviour must stay as it is.

The banner has a small life of its own: it is shown, the player presses Continue, and then either the configured delay or a click dismisses it by sending "!Continue". All of that is guarded by one boolean, `_isHidable`. Continue sets it to true without looking at anything, and Hide sets it back to false before dispatching. That is enough for the race it was written for, where a click and the delayed call compete after a single Continue. It does not cover anything that happens outside that one orderly sequence.

The root cause is that false stands for two different situations: Continue has not been pressed yet, and the banner has already been dismissed. Continue cannot tell them apart, so it arms the banner in both. Suppose `objectivesBannerVisibleDuration` amounts to two seconds. Continue arrives at time 0, a click at 0.5 dispatches "!Continue", and a second Continue arrives at 0.6 while the view is still on its way out. The flag is true again, so another click, or the first delayed call at 2.0, dispatches "!Continue" a second time. With the new code the click moves the showing to `Over`, the second Continue returns at once, and the call at 2.0 finds nothing to do. One event goes out.

The second gap is TearDown. It takes off the Continue and click handlers, but a delayed Hide has already been handed to `delayedExecution` and is not bound to those handlers. If the banner is torn down at 1.0 for some other reason, after a Continue at 0, the flag is still true and the call at 2.0 sends "!Continue" although the banner is gone. Whatever listens to `managedViewEvent` by then probably belongs to another step of the flow. Marking the showing as over in TearDown closes this. The regular path is unaffected, because there Hide has already dispatched by the time the delay or a click has done its work.

The third gap needs one more piece of information. If the same mediator serves a later showing, a call left from the earlier one can land while the later one is itself waiting to hide. Take Continue at 0, a click at 0.5, a new showing at 1.0 and its Continue at 1.5. The leftover call at 2.0 sees a true flag and dismisses the new banner after half a second, not at 3.5. A phase alone does not help here, since the new showing is legitimately in `HidePending`. The delayed call has to know which showing it was made for.

So I want two things: a phase with three values, and a number that goes up with every showing. Continue copies the number into a local and the delayed call carries it. `HideAfterDelay` compares it with the current one and goes on to Hide only when they match. In the example above the call at 2.0 carries the first number, the mediator is at the second, and nothing happens. The call made at 1.5 fires at 3.5 and matches.

Cancelling the delayed call would be the more direct idea, but the dispatch here takes only a duration and a callback and gives me nothing to cancel with. Extending that signal would touch other users of it for the sake of one banner. A second boolean beside `_isHidable` would also work for the repeated Continue, but two flags allow a combination that means nothing, and the three situations read better as names. A click needs no number, because it arrives through the handler of the view that is currently wired, so Hide stays the click handler with the same signature.

The hidden handler is a related case. TearDown does not take `OnHidden` off, which is deliberate, because the view's report is expected after that and it is what starts the game. If the report never comes, though, the handler stays on the view, and wiring the same view again adds a second one. The next hide would then run both and dispatch the start of the game twice. Taking the handler off just before adding it keeps it at one. On a view where it was never added, the removal does nothing, so the first wiring behaves as now.

Where the new showing begins matters. I put it first in OnShow, before the sound and before the view is refreshed, so that a Continue raised while the view is being filled is counted for the new showing and not wiped out afterwards. The field also starts in `AwaitingContinue`, which matches today's initial state: a click does nothing, and Continue is accepted.

One visible difference is that a repeated Continue during the wait no longer schedules another delayed call. That extra call was harmless in the simple case, because the first call had already cleared the flag, so the player sees the same timing. The mediator stays registered for `IObjectivesBannerView` as before, and the event name and the duration setting are untouched. Whether mediators and views really are reused between levels still has to be checked, but the repeated Continue and the teardown case do not depend on it.

The comments need care as well. The header names `_isHidable` and the summary on the field explains it, so both have to describe the phase and the showing number.

Tests should use a fake delayed signal that keeps its callbacks, so each can be fired by hand. They should pin one "!Continue" for Continue, click, Continue, click; none when the callback fires after TearDown; none when a first showing's callback fires during a second showing's wait, and one when the second's own callback fires. A click before Continue must still do nothing, and wiring twice without a hidden report must lead to one game start.

@@ -2,8 +2,10 @@
  * Drives the objectives banner shown before a level starts. On show it plays a sound, asks
  * listeners of a signal to fill the objective list and description for the current level, sets or
  * hides the bonus item, and refreshes the view. Continue starts a delayed hide, and a click can
- * hide sooner; the `_isHidable` flag lets only the first of these dispatch "!Continue". When the
- * view reports it is hidden, the mediator drops that handler and dispatches the start of the game.
+ * hide sooner; the `_phase` of the showing lets only the first of these dispatch "!Continue".
+ * Only the first Continue of a showing counts, and a delayed hide left over from an earlier
+ * showing, or from one that was torn down, does nothing. When the view reports it is hidden, the
+ * mediator drops that handler and dispatches the start of the game.
  */
 using System.Collections.Generic;
 
@@ -31,14 +33,34 @@
 		public IPassiveSkillDataPerRound passiveSkillData { get; set; }
 
         /// <summary>
-        /// Set only by Continue, so a click before Continue does nothing, and once a click or the
-        /// delayed call has hidden the banner the other call does nothing.
+        /// How far one showing of the banner has come. It only moves forward until the next showing.
         /// </summary>
-        private bool _isHidable = false;
+        private enum BannerPhase
+        {
+            /// <summary>Continue has not come yet, so a click does nothing.</summary>
+            AwaitingContinue,
+
+            /// <summary>Continue has come; a click or the delayed call may hide the banner.</summary>
+            HidePending,
+
+            /// <summary>Hidden or torn down; Continue, clicks and delayed calls do nothing.</summary>
+            Over
+        }
+
+        private BannerPhase _phase = BannerPhase.AwaitingContinue;
+
+        /// <summary>
+        /// Number of the current showing. A delayed hide carries the number it was made for, so it
+        /// cannot cut a later showing short.
+        /// </summary>
+        private int _showing = 0;
 
         protected override void WireUp()
         {
             view.onContinue += Continue;
+            // TearDown leaves this handler on for the view's last report. If that report never came,
+            // the old handler is taken off here, so that one hide starts the game only once.
+            view.onHidden -= OnHidden;
             view.onHidden += OnHidden;
             view.onClick += Hide;
         }
@@ -47,10 +69,14 @@
         {
             view.onContinue -= Continue;
             view.onClick -= Hide;
+
+            // A delayed hide may still be waiting; it must not dispatch for a banner that is gone.
+            _phase = BannerPhase.Over;
         }
 
         protected override void OnShow()
         {
+            BeginShowing();
             audioService.Play(AudioId.ShowGoalBar, true);
             InitObjectiveList();
 
@@ -82,18 +108,40 @@
             view.objectivesDescriptionText = description.value;
         }
 
+        private void BeginShowing()
+        {
+            _showing++;
+            _phase = BannerPhase.AwaitingContinue;
+        }
+
         private void Continue()
         {
-            _isHidable = true;
+            // A repeated Continue must not arm a banner that is already hiding or hidden.
+            if (_phase != BannerPhase.AwaitingContinue)
+            {
+                return;
+            }
+
+            _phase = BannerPhase.HidePending;
+
             // Hide runs after the configured delay unless a click reaches it first.
-            delayedExecution.Dispatch(settings.objectivesBannerVisibleDuration, Hide);
+            int showing = _showing;
+            delayedExecution.Dispatch(settings.objectivesBannerVisibleDuration, () => HideAfterDelay(showing));
+        }
+
+        private void HideAfterDelay(int showing)
+        {
+            if (showing == _showing)
+            {
+                Hide();
+            }
         }
 
         private void Hide()
         {
-            if (_isHidable)
+            if (_phase == BannerPhase.HidePending)
             {
-                _isHidable = false;
+                _phase = BannerPhase.Over;
                 managedViewEvent.Dispatch("!Continue");
             }
         }
